Lights can be changed at runtime, but only a directional light's rotation can be put back afterwards. Intensity changes are additive and unclamped, and color can be overwritten. Point light intensity can be shifted too, with no way back. Getting a scene back to how it looked means replaying the inverse of every change, which is easy to get wrong. Each light's starting intensity and color should be remembered at initialisation, alongside the rotation it already keeps. Directional lights should be restorable one at a time or fully. Point lights should be restorable together, and there should be one way to restore every light at once.

Today `Initialize` collects every `Light` in the scene and splits them into `directionalLights` and `pointLights`. The only state it keeps for later is `defaultDirectionalLightRotations`, built from `directionalLights` with `Select(li => li.transform.rotation)`. That array backs `ResetDirectionalLightRotation(i)`, which copies entry i back onto the light's transform. No other property has a recorded starting value.

Three of the mutators cannot be undone. `AdjustDirectionalLightIntensityBy` adds to `intensity`, and its own comment says it is unclamped: 1.0 adjusted by -0.5 becomes 0.5. `SetDirectionalLightColor` overwrites `color` with whatever the caller sends. `AdjustPointLightsIntensityBy` adds the same delta to every point light. A client that has nudged a directional light twice by -0.5 sees intensity 0.0, and the only way back is to remember the original 1.0 and send +1.0. Once a color is set there is no way back at all unless the client saved the old value first. The manager already knows these values at `Initialize` and simply throws them away.

So the gap is a missing snapshot of intensity and color, and missing operations that use it. I want to keep the pattern the file already has for rotation: a private array parallel to the light array, filled in `Initialize` with a LINQ `Select`, read by a reset method that goes through `IsValidDirectionalLight`. That keeps the new state easy to read next to the old. It also gives the same error path for bad indices or for calls made before initialisation.

I add four parallel arrays in total: intensities and colors for directional lights, and intensities and colors for point lights. All are filled in `Initialize` right after the rotations, from the same `directionalLights` and `pointLights` arrays, so the indices line up by construction. Colors are stored as `UnityEngine.Color`, written out in full as the file already does in `SetDirectionalLightColor`, because `FBOutput` also has a `Color` type and the short name would be ambiguous.

On the directional side I provide `ResetDirectionalLightIntensity(i)` and `ResetDirectionalLightColor(i)`, mirroring the existing rotation reset. I also provide `ResetDirectionalLight(i)`, which restores rotation, intensity and color together. Each one checks `IsValidDirectionalLight(i)` first and returns early if it fails. So an out-of-range index still logs "Invalid directional light index: " plus the index, and a call before `Initialize` still logs the uninitialised message. None of them throws. `ResetDirectionalLightRotation` itself stays exactly as it is, so its current callers see no change.

I considered having `ResetDirectionalLight` call the three single-property resets in turn. That would run the index validation three times, and on a bad index it would log the same error three times. Writing the three assignments directly after one validation is cleaner and still short.

Point lights have no per-index API in this class. The only point light mutator works on all of them at once, so the matching restore is `ResetPointLights()`, which resets intensity and color for every point light. No method in the class moves point lights or changes their range, so there is nothing else to snapshot for them. I do not want to invent position or range defaults that nothing can ever change.

`ResetPointLights` needs its own check for `pointLights == null`, because there is no validator for point lights. If it is null, I log an error in the same wording style as the other uninitialised messages and return. Without that check, a call before `Initialize` would throw on `pointLights.Length`, and the header promises that uninitialised use only logs.

`ResetAllLights()` is the one-call restore. It checks that both arrays are non-null, using the same message `SendLights` uses for that case. It then calls `ResetDirectionalLight(i)` for every index in range and finishes with `ResetPointLights()`. After the guard, every index is valid, so nothing is logged on the happy path. In a scene with no directional lights the loop simply does nothing, and `Initialize` has already warned about that. The one error message before `Initialize` is better than one per light, which is why the null check sits at the top.

Deliberately, none of the resets touch the shadow settings that `SetLights` applies. Those are fixed values set by the scene manager right after `Initialize`, not something a client adjusts. Reverting them would fight that call, so I say so in the doc comment of `ResetAllLights` and in the header.

Some edge cases. If `Initialize` runs again, for example on a scene change, every snapshot is rebuilt from the lights as they are at that moment. The lengths therefore always match the current `directionalLights` and `pointLights`, and a reset after re-initialising goes back to the state at the latest `Initialize`, not an earlier one. This is the same rule rotations already follow. A light whose object is destroyed after `Initialize` would fail in the resets just as it already does in `SendLights` and the other mutators. That is unchanged and not this task.

Nothing callers do today changes. `Initialize`, `SetLights` and `SendLights` keep their signatures and behaviour. The scenes manager still calls `Initialize` and then `SetLights(LightManager.SHADOW_STRENGTH)`, and the input side still calls `SendLights(ref fbb)` and gets the same buffer. The wire format is untouched, because the snapshots are never serialised.

Two comments become incomplete. The file header currently says only rotations are recorded for reset, so I update it to cover intensity and color for both kinds of light, the all-at-once restore, and the fact that shadow settings are excluded. The comment in `AdjustDirectionalLightIntensityBy` explains that the change is additive and unclamped. I extend it to point at the intensity reset as the way back, since that is exactly the situation the comment describes.

A test should pin down a few cases. After `Initialize`, adjust a directional light from 1.0 by -0.5 twice, so it reads 0.0, then call `ResetDirectionalLightIntensity(0)` and expect 1.0. Set that light's color to red, call `ResetDirectionalLight(0)`, and expect the original color, rotation and intensity together. Shift point lights by +2 and then call `ResetPointLights()`; each should be back to its own starting intensity, not to a shared value. Calling `ResetAllLights()` or `ResetPointLights()` before `Initialize` should log an error and not throw. `ResetDirectionalLight(-1)`, or an index equal to the directional light count, should log the invalid-index error once. Finally, the shadow strength set by `SetLights` should survive `ResetAllLights()`.

@@ -1,6 +1,8 @@
 /*
  * Manages scene lights after Initialize has found them all and split the directional and point
- * lights. It records each directional light's starting rotation so the light can be reset later.
+ * lights. It records each directional light's starting rotation, intensity and color, and each
+ * point light's starting intensity and color, so lights can be reset later one property, one
+ * light or all at once. Shadow settings applied by SetLights are not part of any reset.
  * Per-light methods address directional lights by their index in the order FindObjectsOfType
  * returned at Initialize. Each one checks the index first and logs an error instead of acting.
  * SendLights writes all directional and point lights into the caller's FlatBufferBuilder. Until
@@ -29,6 +31,22 @@
         /// Parallel to directionalLights: entry i is the rotation light i had at Initialize.
         /// </summary>
         private UnityEngine.Quaternion[] defaultDirectionalLightRotations;
+        /// <summary>
+        /// Parallel to directionalLights: entry i is the intensity light i had at Initialize.
+        /// </summary>
+        private float[] defaultDirectionalLightIntensities;
+        /// <summary>
+        /// Parallel to directionalLights: entry i is the color light i had at Initialize.
+        /// </summary>
+        private UnityEngine.Color[] defaultDirectionalLightColors;
+        /// <summary>
+        /// Parallel to pointLights: entry i is the intensity point light i had at Initialize.
+        /// </summary>
+        private float[] defaultPointLightIntensities;
+        /// <summary>
+        /// Parallel to pointLights: entry i is the color point light i had at Initialize.
+        /// </summary>
+        private UnityEngine.Color[] defaultPointLightColors;
 
         public void Initialize()
 		{
@@ -38,6 +56,10 @@
 
 			bool directionalLightExists = directionalLights.Length != 0;
 			defaultDirectionalLightRotations = directionalLights.Select(li => li.transform.rotation).ToArray();
+			defaultDirectionalLightIntensities = directionalLights.Select(li => li.intensity).ToArray();
+			defaultDirectionalLightColors = directionalLights.Select(li => li.color).ToArray();
+			defaultPointLightIntensities = pointLights.Select(li => li.intensity).ToArray();
+			defaultPointLightColors = pointLights.Select(li => li.color).ToArray();
 
             if(!directionalLightExists)
                 RALSADEXInput.SendLogMessages.LogWarning("There's no directional light in the scene.", GetType());
@@ -76,6 +98,35 @@
             directionalLights[i].transform.rotation = defaultDirectionalLightRotations[i];
         }
 
+        public void ResetDirectionalLightIntensity(int i)
+        {
+            if (!IsValidDirectionalLight(i))
+                return;
+
+            directionalLights[i].intensity = defaultDirectionalLightIntensities[i];
+        }
+
+        public void ResetDirectionalLightColor(int i)
+        {
+            if (!IsValidDirectionalLight(i))
+                return;
+
+            directionalLights[i].color = defaultDirectionalLightColors[i];
+        }
+
+        /// <summary>
+        /// Restores rotation, intensity and color of directional light i to their values at Initialize.
+        /// </summary>
+        public void ResetDirectionalLight(int i)
+        {
+            if (!IsValidDirectionalLight(i))
+                return;
+
+            directionalLights[i].transform.rotation = defaultDirectionalLightRotations[i];
+            directionalLights[i].intensity = defaultDirectionalLightIntensities[i];
+            directionalLights[i].color = defaultDirectionalLightColors[i];
+        }
+
 		public void RotateDirectionalLightBy(int i, float angle, Utils.Axis axis)
         {
             if (!IsValidDirectionalLight(i))
@@ -90,6 +141,7 @@
                 return;
 
             // Additive and unclamped here: an intensity of 1.0 adjusted by -0.5 becomes 0.5.
+            // ResetDirectionalLightIntensity or ResetDirectionalLight restores the value recorded at Initialize.
             directionalLights[i].intensity += intensity;
 		}
 
@@ -107,6 +159,42 @@
 			for(int i = 0; i < pointLights.Length; i++)
 				pointLights[i].intensity += intensity;
 		}
+
+        /// <summary>
+        /// Restores intensity and color of every point light to their values at Initialize.
+        /// </summary>
+        public void ResetPointLights()
+        {
+            if (pointLights == null)
+            {
+                RALSADEXInput.SendLogMessages.LogError("The scene hasn't been initialized and there are no point lights yet.", GetType());
+                return;
+            }
+
+            for (int i = 0; i < pointLights.Length; i++)
+            {
+                pointLights[i].intensity = defaultPointLightIntensities[i];
+                pointLights[i].color = defaultPointLightColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Restores every directional light and every point light to its state at Initialize.
+        /// Shadow settings applied by SetLights are left as they are.
+        /// </summary>
+        public void ResetAllLights()
+        {
+            if ((directionalLights == null) || (pointLights == null))
+            {
+                RALSADEXInput.SendLogMessages.LogError("The scene hasn't been initialized and there are no lights yet.", GetType());
+                return;
+            }
+
+            for (int i = 0; i < directionalLights.Length; i++)
+                ResetDirectionalLight(i);
+
+            ResetPointLights();
+        }
 
 		public void SendLights(ref FlatBufferBuilder fbb)
 		{
